The generator test walks every door and checks that each one leads to an existing room and that every room can be reached. It never checks that the room behind a door has a door back, so one-sided doors would pass. Its comment says each seed gives a different layout and the same layout on every run, but nothing tests either claim. A seed the generator ignores, or a layout that changes between runs of one seed, would go unnoticed. The tests should pin down door symmetry, reproducibility per seed, and that seeds actually vary the level.

The generator fact seeds Unity's random state and sets the level on the game manager. It builds a fresh room dictionary and calls LevelGenerator.GenerateLevel with a size of 20 for level 7 and 10 otherwise. It then checks the origin's type, the single NextStage room and the count of ordinary rooms. After that it walks the doors breadth-first. For each room it collects the neighbour coordinates behind the four entrance flags, asserts each one is a key in the dictionary, and queues it the first time it is reached. At the end the number of reached rooms must equal the dictionary's count.

That walk checks one thing about doors: a door leads somewhere. It does not check that the way is two-sided. Suppose the room at (0,0) has m_hasEntranceRight and a room exists at (1,0), but that room lacks m_hasEntranceLeft. Today ContainsKey((1,0)) is true, (1,0) is added to reached, and the fact passes. In the game that is a door Orpheus can walk through and then find a wall behind him. The fix is to look at the far room as well: it must have its entrance facing back towards the room the walk came from.

Mapping a direction back to a flag is easiest with one small helper that takes a room and a unit offset and returns the matching flag. Left is (-1,0), right is (1,0), up is (0,-1) and down is (0,1). These are the same offsets the walk already uses. With that helper and a static array of the four offsets, the four if-lines that filled the doors list become one loop over the directions. The same helper then answers the reverse question. If the door sits at at + direction, the way back is at - door, which is just the opposite offset. I use the binary subtraction of the two positions rather than a unary minus on Vector2Int, because binary minus is certain to exist on that type. For the broken example, (0,0) - (1,0) is (-1,0), which asks the far room for m_hasEntranceLeft. That is false, so the new check fails where the old one passed.

The second gap is the comment above the seeding: "Each seed gives a different layout, and the same layout on every run." Neither half is tested. If the generator draws from some other source than UnityEngine.Random, or keeps state between calls, one seed could build different levels. Every structural check here would still pass, since they hold for any valid layout. The game would then not reproduce a level from its seed.

To test reproducibility I need to generate the same level twice and compare the results. The inline lines that seed, set m_level, create the dictionary and call the generator would otherwise be copied. So I move them into a private static helper that takes the level and the seed, fixes the random state, and returns the rooms with the origin as an out parameter. Inside it the out parameter is assigned Vector2Int.zero before it is passed by ref, which is legal once it is definitely assigned. The size rule, 20 for level 7 and 10 for the rest, moves into its own small helper. The fact still needs size for its ordinary-room count, and the generation helper needs it too. Keeping the rule in one place stops the two from drifting apart.

Comparing two dictionaries of InstantiatedRoom objects directly would compare references, which are always different. I need a value form of a layout instead. A string works well and also gives readable xUnit failure output. The string holds the origin, then every room in a fixed order (by x, then y) with its coordinate, its special room type, and a four-character mask of its entrances read through the same helper and direction array. Sorting matters because the dictionary's enumeration order is not something the test should rely on. Two layouts with the same rooms inserted in a different order are the same layout.

I considered holding on to the first dictionary and comparing each room's fields pair by pair. That means more code for the same strength, and a failure would report a bare false. Building the signature string is shorter, and Assert.Equal on two strings shows where they differ.

The determinism check goes at the end of the seed loop, after the reachability assert. It regenerates with the same level and seed and asserts that the two layout strings are equal. The first build has already passed every structural check, so the comparison only asks whether the second build matches it. Since the helper reseeds each time, anything the generator does with Random between calls cannot leak into the comparison. A difference can only come from state the generator keeps or from a source of randomness other than the seed.

The other half of the comment, that seeds vary the layout, needs care. Requiring all 30 layouts to be distinct is too strict. Two seeds could in principle produce the same ten-room arrangement, and a test that fails on a rare collision is worse than none. What matters is that the seed is used at all. So the new fact generates the same 30 seeds on the same five levels, puts their layout strings in a HashSet, and asserts more than one distinct value per level. If the generator ignored the seed, each level would yield exactly one string and the fact would fail. If it works, a count of 1 is practically impossible over 30 seeds.

This new fact creates a GameRun and calls NewGame first, as the existing generator fact does. The generator reads GameManager.Instance.m_level, so the manager has to exist. It uses the same level list, { 0, 1, 3, 5, 7 }, so the bossless levels stay the only ones generated directly, as the existing comment says.

Doubling the generation in the existing fact makes it slower: 300 calls instead of 150, at 10 or 20 rooms each. The new fact adds another 150. These are pure generation calls with no player movement, so the cost should stay small. I would rather keep 30 seeds everywhere than test determinism on fewer seeds.

Some comments need updating. The comment above the breadth-first walk says each door must point at an existing room. It now has to say that the room behind the door must have a door back. The file header lists what the third fact proves and has to mention door symmetry and the rebuild from the same seed. It also has to describe the fourth fact. The comment above the seeding still tells the truth and now has tests behind it, so it stays. The doors list goes away because the loop over directions replaces it. The System.Collections.Generic import is still needed for the dictionary, set and queue.

For a concrete case, take level 7 with seed 0. Before and after, the fact asserts 20 ordinary rooms, one NextStage room and a full walk. After the change it also asserts that every door is matched from the other side. It regenerates level 7 with seed 0 and requires the identical origin, coordinates, types and entrance masks. The new fact adds this seed's string to level 7's set alongside the other 29. Level 0 with seed 0 goes the same way with 10 ordinary rooms. None of the existing assertions are weakened or dropped.

@@ -3,8 +3,9 @@
  * moves, walls, doors, the minimap and the full map, and the level generator itself. The first two
  * drive a GameRun with key presses and check positions in multiples of 1.6 units, the size of a
  * node. The third calls LevelGenerator.GenerateLevel directly for 30 seeds on each level without a
- * boss, then walks the doors breadth-first to prove that every room is reached and that every door
- * leads to a room.
+ * boss, then walks the doors breadth-first to prove that every room is reached, that every door
+ * leads to a room with a door back, and that the same seed builds the same layout again. The
+ * fourth proves that the seeds do not all build one and the same layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 
 public class LevelTests
 {
+    // The four ways out of a room, as offsets to the neighbouring room: left, right, up, down.
+    private static readonly Vector2Int[] Directions =
+    {
+        new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1)
+    };
+
     [Fact]
     public void TutorialLeadsThroughFiveRoomsAndTheLyreLockToCharonAndLevelZero()
     {
@@ -111,12 +118,8 @@
             for (int seed = 0; seed < 30; seed++)
             {
                 // Each seed gives a different layout, and the same layout on every run.
-                Random.InitState(seed);
-                GameManager.Instance.m_level = level;
-                var rooms = new Dictionary<Vector2Int, InstantiatedRoom>();
-                Vector2Int origin = Vector2Int.zero;
-                int size = level == 7 ? 20 : 10;
-                LevelGenerator.GenerateLevel(size, ref origin, ref rooms);
+                var rooms = Generate(level, seed, out Vector2Int origin);
+                int size = SizeFor(level);
                 Assert.Equal(ESpecialRoomType.None, rooms[origin].m_room.m_specialRoomType);
                 Assert.Single(rooms.Values, r => r.m_room.m_specialRoomType == ESpecialRoomType.NextStage);
                 // The generator must make exactly the number of ordinary rooms it is given, plus
@@ -124,26 +127,85 @@
                 Assert.Equal(size, rooms.Values.Count(r => r.m_room.m_specialRoomType == ESpecialRoomType.None));
                 var reached = new HashSet<Vector2Int> { origin };
                 var next = new Queue<Vector2Int>(reached);
-                // Breadth-first walk from the origin: each door must point at an existing room,
-                // and a room is queued only the first time it is reached.
+                // Breadth-first walk from the origin: each door must point at an existing room
+                // that has a door back, and a room is queued only the first time it is reached.
                 while (next.Count > 0)
                 {
                     Vector2Int at = next.Dequeue();
                     InstantiatedRoom room = rooms[at];
-                    var doors = new List<Vector2Int>();
-                    if (room.m_hasEntranceLeft) doors.Add(at + new Vector2Int(-1, 0));
-                    if (room.m_hasEntranceRight) doors.Add(at + new Vector2Int(1, 0));
-                    if (room.m_hasEntranceUp) doors.Add(at + new Vector2Int(0, -1));
-                    if (room.m_hasEntranceDown) doors.Add(at + new Vector2Int(0, 1));
-                    foreach (Vector2Int door in doors)
+                    foreach (Vector2Int direction in Directions)
                     {
+                        if (!HasEntranceTowards(room, direction)) continue;
+                        Vector2Int door = at + direction;
                         Assert.True(rooms.ContainsKey(door));
+                        // The room behind the door opens back towards this one, so no way through
+                        // is one-sided.
+                        Assert.True(HasEntranceTowards(rooms[door], at - door));
                         if (reached.Add(door)) next.Enqueue(door);
                     }
                 }
                 // Every room is reached, so no room is cut off from the origin.
                 Assert.Equal(rooms.Count, reached.Count);
+                // The same seed on the same level builds the same origin, rooms and doors again.
+                var again = Generate(level, seed, out Vector2Int originAgain);
+                Assert.Equal(Layout(origin, rooms), Layout(originAgain, again));
             }
         }
     }
+
+    [Fact]
+    public void SeedsDoNotAllBuildTheSameLevel()
+    {
+        using var run = new GameRun();
+        run.NewGame();
+        foreach (int level in new[] { 0, 1, 3, 5, 7 })
+        {
+            // Thirty seeds that all gave one layout would mean the seed is not used at all.
+            var layouts = new HashSet<string>();
+            for (int seed = 0; seed < 30; seed++)
+            {
+                var rooms = Generate(level, seed, out Vector2Int origin);
+                layouts.Add(Layout(origin, rooms));
+            }
+            Assert.True(layouts.Count > 1);
+        }
+    }
+
+    // Level 7 asks for 20 ordinary rooms and the other levels without a boss for 10.
+    private static int SizeFor(int level)
+    {
+        return level == 7 ? 20 : 10;
+    }
+
+    // Generates one level on its own, with the seed fixed first, and hands back the rooms and the
+    // origin the generator chose.
+    private static Dictionary<Vector2Int, InstantiatedRoom> Generate(int level, int seed, out Vector2Int origin)
+    {
+        Random.InitState(seed);
+        GameManager.Instance.m_level = level;
+        var rooms = new Dictionary<Vector2Int, InstantiatedRoom>();
+        origin = Vector2Int.zero;
+        LevelGenerator.GenerateLevel(SizeFor(level), ref origin, ref rooms);
+        return rooms;
+    }
+
+    // Whether the room has its door on the side the offset points to.
+    private static bool HasEntranceTowards(InstantiatedRoom room, Vector2Int direction)
+    {
+        if (direction == new Vector2Int(-1, 0)) return room.m_hasEntranceLeft;
+        if (direction == new Vector2Int(1, 0)) return room.m_hasEntranceRight;
+        if (direction == new Vector2Int(0, -1)) return room.m_hasEntranceUp;
+        if (direction == new Vector2Int(0, 1)) return room.m_hasEntranceDown;
+        return false;
+    }
+
+    // One string per layout: the origin, then each room in coordinate order with its special
+    // type and a mask of its doors, left, right, up and down, so that layouts compare by value.
+    private static string Layout(Vector2Int origin, Dictionary<Vector2Int, InstantiatedRoom> rooms)
+    {
+        var parts = rooms.OrderBy(p => p.Key.x).ThenBy(p => p.Key.y).Select(p => p.Key + " "
+            + p.Value.m_room.m_specialRoomType + " "
+            + string.Concat(Directions.Select(d => HasEntranceTowards(p.Value, d) ? "1" : "0")));
+        return origin + "|" + string.Join("|", parts);
+    }
 }
